The buff table keeps deleted rows and pads gaps in the master data with placeholders marked deleted, so positions line up. But Count, Item and the enumeration treat those rows like any other: a placeholder comes back as a normal, non-null row, and each caller has to remember to test delete_flg. Please let callers ask the table for only the buffs that are in use: how many there are, the one at a given index, and all of them in order. What the existing members return must stay exactly as it is, since callers look buffs up by index.

The table serves two needs that pull against each other. It has to keep every position filled, so that an index means the same buff each time, and the header says how: CopyFromGDMaster pads missing positions with placeholders marked deleted. It also has to tell battle code which buffs exist, and there it offers nothing beyond the raw delete_flg getter on Param. The mark is recorded, but no reading member of the table takes it into account.

The effect shows most clearly in Item. An index out of range gives null, which a caller can test. An index that lands on a padded gap gives a real Param whose data is only a placeholder. Count likewise returns listParam.Count, and the enumeration yields every entry of listParam without looking at it. A caller that checks only for null therefore takes a nonexistent buff for a valid one.

Take a table of four positions where index 2 is a gap and the others are in use. Today Count gives 4, Item(2) gives a non-null Param with delete_flg 1, and the enumeration yields all four. With the new members, CountActive gives 3, ItemActive(2) gives null, and EnumerateActive yields the rows at 0, 1 and 3 in that order. Count, Item and EnumerateNum still answer 4, the placeholder and four rows.

The shortest route would be to stop adding deleted rows to the list at all, or to make Item and the enumeration skip them. I reject both. Battle code calls Item with a buff_id or a buffId, so position carries meaning, and dropping the gap at 2 would move the buff at 3 into its place. Changing Item to return null for deleted rows would keep positions, but it would also change what existing callers get, and some of them may lean on receiving a row. Separate members leave each caller to move over when it is ready.

The rule for what counts as deleted should live in one place, so I put it on Param as IsDeleted, beside delete_flg, and let the three table members use it. It reads the delete_flg getter and not the field behind it, because that getter is virtual and an override should be respected. Code that already holds a Param, such as the loop in battle code that walks the result of GetList, can then ask the row directly without repeating the comparison.

The flag is an sbyte, so the exact test matters. Placeholders carry 1, but a stored row could in principle hold some other nonzero value. I treat anything other than 0 as deleted: 0 is in use, 1 is deleted, and -1 is deleted as well. Comparing with 1 alone would let an odd value through as a usable buff, which is the worse mistake for a member whose promise is to return only rows in use.

ItemActive goes through Item and does not index the list itself. With three rows, index 3 or -1 is still logged and still gives null, so range handling stays in a single place. A deleted row gives null without any log entry, because a gap in the master is an expected state, while an index out of range is probably a mistake by the caller. The cost is that a null from ItemActive does not say which of the two happened; a caller who needs to know can still use Item and look at IsDeleted.

CountActive walks the rows on every call. I considered storing the number when the table is filled, but a Param exposes its data publicly, so delete_flg can change after a fill and a stored number would drift away from what EnumerateActive yields. One pass over the list is cheap enough for that agreement. One trap deserves a comment: CountActive is no upper bound for an index loop. In the four-position example, looping from 0 to below 3 would never reach the buff at 3. Whoever wants all the rows should enumerate, and whoever needs the indexes should keep using Count.

EnumerateActive is a lazy iterator in the same form as the existing one, over the same list and in the same order. It tests each row as it reaches it, so a flag changed before that moment is respected. An empty table yields nothing and counts as 0. The header comment also needs a sentence on the split, because a reader has to know that Count and Item include deleted rows on purpose.

A test should fill the table with a gap and with a row explicitly flagged as deleted, then check the count, the order of the enumerated selfId values and the null from ItemActive at both positions. It should pin in the same case that Count and Item answer as before, and that an index past the end gives null from ItemActive. A table in which every row is deleted is worth including too: CountActive is 0 while Count is not.

@@ -4,6 +4,8 @@
  * fills them by wrapping rows from gdMasterData and padding missing positions with placeholders
  * marked deleted. Both refills clear listParam first, so readers see only the latest load; before
  * either runs, Count is zero and Item returns null.
+ * Deleted rows and placeholders stay in Count, Item and EnumerateNum so that every row keeps its
+ * index; CountActive, ItemActive and EnumerateActive leave them out.
  */
 namespace Table
 {
@@ -105,6 +107,26 @@
 			return listParam.Count;
 		}
 
+		/// <summary>
+		/// Number of rows not marked deleted, counted on each call because a row's delete_flg can
+		/// change after a refill. Do not use it as the bound of an index loop: indexes still run
+		/// up to Count.
+		/// </summary>
+		public int CountActive()
+		{
+			int count = 0;
+
+			foreach (Param data in listParam)
+			{
+				if (!data.IsDeleted)
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+
 		public Param Item(int index)
 		{
 			// Out-of-range indexes are logged and give null rather than throwing; with three rows,
@@ -119,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Same index as Item, but a row marked deleted also gives null. Only an out-of-range
+		/// index is logged.
+		/// </summary>
+		public Param ItemActive(int index)
+		{
+			Param param = Item(index);
+
+			if (param == null || param.IsDeleted)
+			{
+				return null;
+			}
+
+			return param;
+		}
+
+		/// <summary>
 		/// Returns the live list, not a copy, so caller edits change the table and a later refill
 		/// changes what the caller holds.
 		/// </summary>
@@ -135,6 +173,23 @@
 		{
 			foreach (Param data in listParam)
 			{
+				yield return data;
+			}
+		}
+
+		/// <summary>
+		/// Like EnumerateNum, in the same order, but skips rows marked deleted, including the
+		/// placeholders added by CopyFromGDMaster.
+		/// </summary>
+		public IEnumerable<Param> EnumerateActive()
+		{
+			foreach (Param data in listParam)
+			{
+				if (data.IsDeleted)
+				{
+					continue;
+				}
+
 				yield return data;
 			}
 		}
@@ -244,6 +299,10 @@
 			public virtual int def_lv_offset { get { return data.def_lv_offset; } }
 			public virtual int continue_count { get { return data.continue_count; } }
 			public virtual sbyte delete_flg { get { return data.delete_flg; } }
+			/// <summary>
+			/// Any nonzero delete_flg counts as deleted; placeholders carry 1.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg != 0; } }
 			/// <summary>
 			/// The date getters run Util.ConvProxyChar on every read of the stored value.
 			/// </summary>
